The technical manager lookup states the company base, state and job type conditions separately in each of its two enterprise link searches, so a rule changed in one can be missed in the other. It also checks for missing lists that can never occur. State the shared conditions once and simplify the result handling, keeping every lookup result and the order of fallbacks exactly as today.

The lookup runs two searches over EnterpriseTechnicalManagerVO. Both demand the same CNPJBase, the same Uf and the same JobType. They differ only in CNPJOrdem and CNPJDV: the first compares them with the parsed values, the retry requires both to be null. Because each search spells out all five conditions, the real difference is hard to see, and a later rule about state or job type has to be written twice. If it lands in only one of them, branch matches and base-only matches silently follow different rules.

I put the three common conditions in one query, iqLinks, and let each search narrow it with its own pair. Where on a LINQ query composes and runs nothing until ToList, so there is still one database round trip per search, and the retry still happens only when isCentral is false and the first list is empty. The obvious alternative is a helper taking nullable order and check digit, called the second time with nulls. I avoid it because the retry would then compare against a null parameter instead of the literal null, and how the NHibernate provider translates that is something I don't want the result to rest on. Keeping == null in the expression keeps the meaning explicit.

The null tests on the lists can go too. ToList returns a list, possibly empty, or throws; it never returns null. So Count alone decides, and for the default manager the branch that picks the first element or returns null is just FirstOrDefault on the list already fetched. I keep the ToList before it on purpose: calling FirstOrDefault on iqDefault directly would probably send a row-limited statement, and there is no ordering in that query, so I leave what is sent to the database alone.

Take a CNPJ that parses to base 12345678, order 2 and check digit 95, with isCentral false, and only a link whose enterprise has that base with null order and check digit. Today the first search gives an empty list and the retry finds the link; with the shared query the conditions combine to the same five and the same link comes back. With isCentral true the retry is skipped, and if the default search gives an empty list the result is null, now from FirstOrDefault instead of the else branch.

One small difference is that CurrentSession is read once for both link searches instead of once each; it is probably the same session within a call, but that is worth confirming in DaoBase. Tests should pin down an exact match winning over a base-only link, the retry for a non-central request, no retry for a central one, a link for another state or job type being ignored in both searches, and null when there is no default. Looking at the generated SQL once would also confirm that the split conditions still join the enterprise as before.

@@ -35,45 +35,35 @@
 
                 HelperXml.ParseTechnicalManagerCnpj(cnpj, out cnpjBase, out cnpjOrdem, out cnpjDv);
 
-                var iq = base.CurrentSession.Query<EnterpriseTechnicalManagerVO>()
+                // Conditions shared by the full match and the base-only retry.
+                var iqLinks = base.CurrentSession.Query<EnterpriseTechnicalManagerVO>()
                                             .Where(s => s.Enterprise.CNPJBase == cnpjBase
-                                                      && s.Enterprise.CNPJOrdem == cnpjOrdem
-                                                      && s.Enterprise.CNPJDV == cnpjDv
                                                       && s.TechnicalManager.Uf == estateCode
                                                       && s.TechnicalManager.JobType == jobType);
 
-                tVOList = iq.ToList<EnterpriseTechnicalManagerVO>();
+                tVOList = iqLinks.Where(s => s.Enterprise.CNPJOrdem == cnpjOrdem
+                                          && s.Enterprise.CNPJDV == cnpjDv)
+                                 .ToList<EnterpriseTechnicalManagerVO>();
 
                 // The base-only retry is skipped when isCentral is true, so central requests go
                 // straight to the default. Example: a branch with order 2 and no link of its own
                 // falls back to the link whose enterprise has the same base with order and check
                 // digit null.
-                if (!isCentral && (tVOList == null || tVOList.Count == 0)) {
-
-                    iq = base.CurrentSession.Query<EnterpriseTechnicalManagerVO>()
-                                            .Where(s => s.Enterprise.CNPJBase == cnpjBase
-                                                      && s.Enterprise.CNPJOrdem == null
-                                                      && s.Enterprise.CNPJDV == null
-                                                      && s.TechnicalManager.Uf == estateCode
-                                                      && s.TechnicalManager.JobType == jobType);
-
-                    tVOList = iq.ToList<EnterpriseTechnicalManagerVO>();
+                if (!isCentral && tVOList.Count == 0) {
+                    tVOList = iqLinks.Where(s => s.Enterprise.CNPJOrdem == null
+                                              && s.Enterprise.CNPJDV == null)
+                                     .ToList<EnterpriseTechnicalManagerVO>();
                 }
 
-                if (tVOList == null || tVOList.Count == 0) {
+                if (tVOList.Count == 0) {
                     var iqDefault = base.CurrentSession.Query<TechnicalManagerVO>()
                         .Where(s => s.IsDefault == true && s.JobType == jobType && s.Uf == estateCode);
 
                     List<TechnicalManagerVO> tVO = iqDefault.ToList<TechnicalManagerVO>();
 
-                    if (tVO != null && tVO.Count > 0) {
-                        // When several defaults exist for the same job type and state, only the
-                        // first is returned.
-                        return tVO.First<TechnicalManagerVO>();
-                    }
-                    else {
-                        return null;
-                    }
+                    // When several defaults exist for the same job type and state, only the
+                    // first is returned; when there is none, the result is null.
+                    return tVO.FirstOrDefault<TechnicalManagerVO>();
                 }
                 else {
                     // Only the first link is used, and its TechnicalManager is returned rather
